While an export writes its note lines, the observer's progress stays at 30 percent and then jumps to 90 once every note has been written. On a project with many notes, the longest stretch of the work looks the same as a hang, so nobody can judge whether to wait or to abort.

Progress should move steadily from 30 to 90 as notes are written, in proportion to how many there are to export. It must never go backwards or pass 90 during that stretch, and should not flood the observer with updates. The exported lines must stay exactly as they are.

The extraction sets the observer's progress to 30.0 just before it creates the StreamWriter, and the next value it assigns is 90.0, after the reader and the writer are closed. Everything between those two assignments is the row loop, whose length depends on the number of notes. The loop already keeps a counter, j, but uses it only to decide when to flush. So the one phase whose duration grows with the data is the phase that reports nothing.

The cause is not just a missing assignment inside the loop. A percentage needs a denominator, and the code has none: the reader is forward-only, and the select list returns note columns plus Question.Position, with nothing about how many rows will come. Counting has to happen before the rows are read, and the natural place for it is the SQL batch that already selects them.

That batch already has more than one step. It copies the filtered respondents into #RespondentList and then joins Note to that table and to Question. A count can sit between those two steps, reusing the temp table, so the respondent filter is still evaluated only once. The count goes into a local variable, and a SELECT that assigns a variable returns no result set, so the reader's first result set is still the notes. The total then travels as one more column, NoteCount, on each note row.

I consider two other ways to get the number. Sending a separate count command would mean either repeating the respondent filter or relying on the temp table outliving the first command, which depends on how the database client handles its connection. A window aggregate, COUNT(*) OVER (), is shorter, but it makes the server go through the whole set before it hands over the first row, and that set includes the note text. A plain count over the same joins does not need the text and leaves the row query free to stream.

The count is only useful if it covers exactly the rows that the second SELECT returns. If the joins or the questionnaire and variable conditions were written out twice, someone could later change one copy and the progress would quietly go wrong. I therefore build the FROM and WHERE text once, in noteSource, and append it to both statements. The {0} and {1} placeholders then appear twice in the batch, which string.Format handles without trouble, so the selected variables restrict the count just as they restrict the rows.

The price is that the joins run twice. I accept it because the expensive part of a large export is probably fetching and writing the note text, and the count avoids that. It does fall inside the ExecuteReader call, so the step from 20 to 30 percent gets somewhat longer. On a very large Note table that is worth checking against a real execution plan, but it is a bounded cost in exchange for a usable indicator during the long phase.

For the arithmetic, I map rows written over rows expected onto the span from 30 to 90 and round down to a whole percent. The multiplication comes before the division, so a result that should be a whole number comes out as one and is not pulled just below it before the floor. The two ends of the span become constants, because the assignments before and after the loop and the calculation all have to agree on them. Their values stay 30.0 and 90.0.

Take an export with three notes. Under the present lines the observer sees 30, nothing during the three rows, and then 90. Under the new lines the first row gives 30 + 60 * 1 / 3, which is 50, the second gives 70 and the third gives 90. The closing assignment after the writer is closed then sets 90 again, which does no harm and still covers exports that never reach the end of the span through the loop.

With 1000 notes the present lines again show 30 until everything is written. Under the new lines row 16 works out at 30.96, which floors to 30 and reports nothing, while row 17 works out at 31.02 and reports 31. Row 500 reports 60 and row 1000 reports 90. Because a value is assigned only when it is greater than the last one reported, the loop makes at most 60 assignments however many notes there are. That matters because setting the property may do more than store a number, for instance notify someone or save state, and one assignment per row could then slow the export down.

The count and the row query are separate statements, so notes can be added or removed between them. If four notes are counted and five arrive, the rows report 45, 60, 75 and 90, and the fifth works out at 105, which is capped to 90 and so reports nothing new. If fewer arrive than were counted, the loop ends below 90 and the assignment after it closes the gap. If none are counted but one appears in time for the second statement, a guard returns the start of the span and avoids dividing by zero.

An export with no notes never enters the loop, so NoteCount is never read and the observer goes from 30 straight to 90 as it does now. I read the total only on the first row, since every row carries the same value and fetching it each time would gain nothing. It is read with GetInt32 by column name, the pattern the loop already follows for Position, and COUNT(*) assigned to an int variable fits that accessor.

Abort behaviour stays as it is. The loop condition still checks observer.Aborted after each read, and an export stopped there still flushes, closes and moves to 90. An abort that lands while the count is running should behave like one that lands during the row query, because both belong to the same command. I leave any question about how an aborted run ought to be reported for separate work, since mixing it in would change outcomes that this need does not call for.

The exported content does not depend on any of this. The new column is used only for progress, the line is written before the progress is calculated, and the rule that flushes when j % 100 == 1 keeps its place and its meaning. Two comments do need attention: the class summary should mention the count and the moving progress, and the remark about the temp table should say that two queries now join on it.

A test should record every value assigned to the observer and check that the sequence never falls, starts the row phase at 30 and ends it at 90. Three notes should give 50, 70 and 90, and a large set should produce no more than 60 assignments from the loop. A case with selected variables should confirm that the count matches the restricted rows, since a count over all questions would leave the progress well short of 90 when the loop ends. An empty export should still finish cleanly, and the output bytes for a fixed set of notes should match what the present code writes.

@@ -3,8 +3,9 @@
  * stream. Execute starts a one-second timer, initializes from the configuration and observer, runs
  * the extraction, and then records success or the caught error on the observer before releasing
  * the database client and the timer. The extraction builds one SQL batch that copies the filtered
- * respondents into a temp table, joins their notes to questions, and writes one UTF-8 line per
- * note row. The timer callback and the extraction share dbClient and the observer, so an abort
+ * respondents into a temp table, counts their notes, joins the notes to questions, and writes one
+ * UTF-8 line per note row. The count lets the progress advance while the rows are being written.
+ * The timer callback and the extraction share dbClient and the observer, so an abort
  * request can cancel a running command.
  */
 using System;
@@ -31,6 +32,16 @@
         private System.Timers.Timer stopExportwatcher;
 
         /// <summary>
+        /// Progress reported once the query has returned and before the first note is written.
+        /// </summary>
+        private const double RowsStartPercentage = 30.0;
+
+        /// <summary>
+        /// Progress reported once every note is written; the rows never push it further than this.
+        /// </summary>
+        private const double RowsEndPercentage = 90.0;
+
+        /// <summary>
         /// Exceptions are not rethrown; they are stored on the observer, and progress is set to 100
         /// and the termination time is stamped on both success and failure.
         /// </summary>
@@ -108,20 +119,30 @@
             }
 
             uint questid = QuestionnaireManager.GetQuestionnaireForProject(this.config.ProjectId).ID;
-            // The respondent query becomes temp table #RespondentList, which the note query joins
-            // on ResRespondent.
+            // The notes are counted and then read from this same source, so that the count always
+            // matches the exported rows. {0} and {1} are filled by string.Format at the end, in
+            // both statements, with the questionnaire id and the variable condition.
+            StringBuilder noteSource = new StringBuilder();
+            noteSource.AppendLine(" FROM         Note INNER JOIN ");
+            noteSource.AppendLine("                       #RespondentList ON Note.NotRespondent = #RespondentList.ResRespondent INNER JOIN ");
+            noteSource.AppendLine("                       Question ON Note.NotQuestion = Question.Alias ");
+            noteSource.AppendLine(" WHERE     (Question.Questionnaire = {0}) {1}");
+
+            // The respondent query becomes temp table #RespondentList, which the count and the note
+            // query both join on ResRespondent.
             StringBuilder query = new StringBuilder("SELECT * INTO #RespondentList FROM ( " + sqlResp + " ) resp");
             query.AppendLine("");
+            // Assigning the count to a variable returns no result set, so the notes remain the
+            // first result the reader sees.
+            query.AppendLine(" DECLARE @NoteCount int ");
+            query.AppendLine(" SELECT     @NoteCount = COUNT(*) ");
+            query.Append(noteSource.ToString());
             // Dates are converted to the user's time zone; a numeric NotInterv is resolved to a
             // name through tblObjects_View, and anything else becomes an empty string.
             query.AppendLine(" SELECT     Note.NotRespondent, " + InternationalService.Instance.ConvertSqlUTCDateTimeToUserDateTime("Note.NotDateTime", true, this.config.UserTimeZone) + " as NotDateTime, IsNull(CASE WHEN (ISNUMERIC(Note.NotInterv) = 1) THEN (SELECT [Name] FROM tblObjects_View tblobj WHERE k_id = Note.NotInterv) ELSE '' END,'') as NotInterv, Note.NotQuestion, Note.NotMatrix, Note.NotNote, Note.projectId,  ");
-            query.AppendLine("                       Question.Position ");
-            query.AppendLine(" FROM         Note INNER JOIN ");
-            query.AppendLine("                       #RespondentList ON Note.NotRespondent = #RespondentList.ResRespondent INNER JOIN ");
-            query.AppendLine("                       Question ON Note.NotQuestion = Question.Alias ");
-            // {0} and {1} are filled by string.Format at the end with the questionnaire id and the
-            // variable condition.
-            query.AppendLine(" WHERE     (Question.Questionnaire = {0}) {1}");
+            // Every row carries the total number of notes, which is only used for the progress.
+            query.AppendLine("                       Question.Position, @NoteCount as NoteCount ");
+            query.Append(noteSource.ToString());
 
             // Only export the selected variables
             StringBuilder conditions = new StringBuilder();
@@ -168,12 +189,14 @@
                 return;
             }
 
-            observer.ProgressPercentage = 30.0;
+            observer.ProgressPercentage = RowsStartPercentage;
 
             // Closing this writer later also closes the caller's output stream.
             StreamWriter buffer = new StreamWriter(_output, Encoding.UTF8);
 
             int j = 0;
+            int noteCount = 0;
+            double lastPercentage = RowsStartPercentage;
             while (reader.Read() && !observer.Aborted)
             {
                 // Layout: "NO", the project name cut or right-padded to 25 characters, a 12-digit
@@ -194,6 +217,18 @@
                 j++;
                 // Flushes after rows 1, 101, 201 and so on.
                 if (j % 100 == 1) buffer.Flush();
+
+                // The total is the same on every row, so it is read from the first one only.
+                if (j == 1) noteCount = reader.GetInt32(reader.GetOrdinal("NoteCount"));
+
+                // The observer is updated only when a new whole percent is reached, not for every
+                // row.
+                double percentage = GetRowsPercentage(j, noteCount);
+                if (percentage > lastPercentage)
+                {
+                    observer.ProgressPercentage = percentage;
+                    lastPercentage = percentage;
+                }
             }
 
             buffer.Flush();
@@ -202,7 +237,25 @@
             reader.Close();
             buffer.Close();
 
-            this.observer.ProgressPercentage = 90.0;
+            this.observer.ProgressPercentage = RowsEndPercentage;
+        }
+
+        /// <summary>
+        /// Places the number of written rows between RowsStartPercentage and RowsEndPercentage,
+        /// rounded down to a whole percent; for example, 1 row out of 3 gives 50.
+        /// </summary>
+        private static double GetRowsPercentage(int _rowsWritten, int _rowsExpected)
+        {
+            // Notes can be added between the count and the note query, so rows may arrive although
+            // none were counted.
+            if (_rowsExpected <= 0)
+            {
+                return RowsStartPercentage;
+            }
+
+            // For the same reason there can be more rows than expected, hence the upper bound.
+            double percentage = RowsStartPercentage + (RowsEndPercentage - RowsStartPercentage) * _rowsWritten / _rowsExpected;
+            return Math.Floor(Math.Min(RowsEndPercentage, percentage));
         }
 
         private void WatchToStopExport_TimerElapsed(Object _sender, ElapsedEventArgs _e)
